The time picker can only step its list in 5, 10 or 15 minute increments, chosen through the coded "TimeCtrlInterval" setting (0, 1, anything else). Sites that book work in half-hour or hourly slots, or in 20-minute blocks, get a list three or four times longer than needed. That is awkward to scroll on a handheld. Please allow a deployment to set the step directly in minutes, for any step that divides evenly into an hour. The list and the default time filled in on focus should both honour it. Existing "TimeCtrlInterval" configurations must behave exactly as they do today.

The control works out its step size three times from the same `TimeCtrlInterval` value. The constructor picks a per-day count of 288, 144 or 96, or a per-hour multiplier of 12, 6 or 4. The fill loop then adds a `TimeSpan` of 5, 10 or 15 minutes. `OnGotFocus` reads the setting again to choose a rounding `grain` of 5, 10 or 15. Every value other than 0 and 1 falls into the 15-minute branch. That is why no coarser step is possible, and why adding one means touching all three chains in step with each other.

My plan is to gather the step into one private static helper that returns minutes per entry. It first reads a new integer setting, `TimeCtrlMinutes`, using the same one-argument `Settings.GetIntegerSetting` form already used for `TimeCtrlStart` and `TimeCtrlEnd`. Going by the comment on `end`, that form yields zero when the setting is missing. A positive value that divides 60 exactly wins. Otherwise the helper falls back to the existing mapping from `TimeCtrlInterval`, with its default of 2, to 5, 10 or 15 minutes. The constructor and `OnGotFocus` both call this helper, so the list and the focus default cannot drift apart.

I prefer a separate setting over giving new meanings to `TimeCtrlInterval`. Today a value of 3 or 4 there silently means 15 minutes, and saved configurations may hold such values. Reinterpreting them would quietly change those sites. A new key that only takes effect when present leaves every current deployment untouched.

Requiring a divisor of 60 serves two purposes. First, the count arithmetic becomes `60 / minutes` entries per hour, which is exact. The whole-day count is then `24 * perHour`, and the bounded count is `((end - start) * perHour) + 1`. For the old steps this reproduces 288, 144 and 96 and the multipliers 12, 6 and 4 exactly, so the existing branches fold into two lines without changing any result. Second, every hour starts on :00 and the last entry lands exactly on the `end` hour. A step like 7 or 25 would leave ragged entries and an end point that is never reached. So such values, along with zero, negatives and anything above 60, fall back to the coded interval rather than producing an odd list.

The loop simply adds `new TimeSpan(0, minutes, 0)`. That keeps the file's existing `Add(new TimeSpan(...))` style. It also works for 60, since a 60-minute `TimeSpan` is a valid one-hour span.

For the focus default, I assign `grain` from the helper and keep the rounding logic as it is. I checked that the `deldt > 59.5` roll-over still holds for the new steps. With a 30-minute grain at :50, the value is 50/30 ≈ 1.67, which rounds to 2, gives 60 and moves to the next hour. With a 60-minute grain at :45, the value 0.75 rounds to 1, which gives 60 and also rolls over. At :30, `Math.Round` rounds 0.5 to the even value 0, giving :00 of the current hour. That is acceptable and matches how the current code already treats midpoints.

As an example, take `TimeCtrlMinutes` = 30, `TimeCtrlStart` = 8 and `TimeCtrlEnd` = 17, with no `TimeCtrlInterval`. Today the new key is ignored and the default 15-minute step gives (17 − 8) × 4 + 1 = 37 entries. With the new lines the list has 9 × 2 + 1 = 19 entries, from 08:00 AM to 05:00 PM. If focus falls at 10:40 on an empty control, today's grain of 15 gives 40/15 ≈ 2.67, which rounds to 3 and yields 10:45 AM. The new grain of 30 gives 1.33, which rounds to 1 and yields 10:30 AM, a time that actually appears in the list. With `TimeCtrlMinutes` unset and `TimeCtrlInterval` = 1, both versions produce 144 entries at 10-minute steps for a whole day.

Validation is untouched, because it parses any typed time regardless of the list. Callers that simply construct the control see no difference unless the new setting is configured. Tests should pin down four things. The legacy intervals must give unchanged counts. A 30-minute and a 60-minute step must give the expected counts and first and last entries for a bounded day. An invalid value such as 7 must fall back to the interval setting. The focus default must round to a list entry, including the roll-over to the next hour.

@@ -18,30 +18,17 @@
 
             #region Fill with valid times
 
-            int interval = Settings.GetIntegerSetting("TimeCtrlInterval", 2);
+            int minutes = GetIntervalMinutes();
             int start = Settings.GetIntegerSetting("TimeCtrlStart");
             int end = Settings.GetIntegerSetting("TimeCtrlEnd");
+            int perHour = 60 / minutes;
             int cnt = 0;
 
             // If "end" is missing or zero, fill list with entire day
             if (end == 0)
-            {
-                if (interval == 0)
-                    cnt = 288;
-                else if (interval == 1)
-                    cnt = 144;
-                else
-                    cnt = 96;
-            }
-            else
-            {   // Only include hours between start and end
-                if (interval == 0)
-                    cnt = ((end - start) * 12) + 1;
-                else if (interval == 1)
-                    cnt = ((end - start) * 6) + 1;
-                else
-                    cnt = ((end - start) * 4) + 1;
-            }
+                cnt = 24 * perHour;
+            else    // Only include hours between start and end
+                cnt = ((end - start) * perHour) + 1;
 
             DateTime curTime = new DateTime(2012, 1, 1, start, 0, 0);
 
@@ -49,12 +36,7 @@
             {
                 this.Items.Add(curTime.ToString("hh:mm tt"));
 
-                if (interval == 0)          // 5 minutes
-                    curTime = curTime.Add(new TimeSpan(0, 5, 0));
-                else if (interval == 1)     // 10 minutes
-                    curTime = curTime.Add(new TimeSpan(0, 10, 0));
-                else                        // 15 minutes
-                    curTime = curTime.Add(new TimeSpan(0, 15, 0));
+                curTime = curTime.Add(new TimeSpan(0, minutes, 0));
             }
             #endregion
 
@@ -80,16 +62,8 @@
                 return;
 
             // Not set yet; Pick a sane time value.
-            int interval = Settings.GetIntegerSetting("TimeCtrlInterval", 2);
-            double grain = 5;
-
-            // Determine grain boundaries for rounding.
-            if (interval == 0)  // 5 minutes
-                grain = 5;
-            else if (interval == 1)     // 10 minutes
-                grain = 10;
-            else                        // 15 minutes
-                grain = 15;
+            // Round to the same grain the drop-down list uses.
+            double grain = GetIntervalMinutes();
 
             // Get the current local time.
             DateTime dt = DateTime.Now;
@@ -143,5 +117,24 @@
                     MessageType.Warning);
             }
         }
+
+        // Returns the number of minutes between entries in the list.
+        // "TimeCtrlMinutes", when set to a positive value that divides an hour
+        // evenly, overrides the coded "TimeCtrlInterval" setting
+        // (0 = 5 minutes, 1 = 10 minutes, anything else = 15 minutes).
+        private static int GetIntervalMinutes()
+        {
+            int minutes = Settings.GetIntegerSetting("TimeCtrlMinutes");
+            if (minutes > 0 && minutes <= 60 && 60 % minutes == 0)
+                return minutes;
+
+            int interval = Settings.GetIntegerSetting("TimeCtrlInterval", 2);
+            if (interval == 0)          // 5 minutes
+                return 5;
+            else if (interval == 1)     // 10 minutes
+                return 10;
+            else                        // 15 minutes
+                return 15;
+        }
     }
 }
